The configuration entity for Bluetooth commands spells out the full `Lanravia.Enum.` namespace every time it names one of its enum types. That happens four times: for the command type, the form control, the validation mode and the regex choice. It makes those declarations longer and noisier than the rest of the class, and harder to scan next to the plain string and bool properties. The enum types should be brought into scope once, so each property reads like its neighbours. Property names, types, defaults and the stored shape of the entity must stay exactly as they are.

The class is a flat entity. Most of its properties are strings, longs, bools and a DateTime, each with a short type name. Four properties are typed by enums that live under `Lanravia.Enum`: `BlueCommandType`, `DoNetControl`, `FormValidType` and `ValidList`, whose type is `RegexEnum`. Each of these writes the fully qualified name at the point of use. `DoNetControl` writes it twice, once in the type position and once in its initializer, `Lanravia.Enum.DoNetControl.TextInput`. So the same namespace prefix appears five times across four declarations. That repetition is the only thing that makes these lines look different from the rest of the file.

The qualification probably exists because the file sits in `Lanravia.Models`, under the `Lanravia` namespace. There, a bare `Enum` would bind to `Lanravia.Enum` rather than `System.Enum`, so writing `Enum.BlueCommandType` would at least have been confusing. Spelling the whole path sidesteps that, but at every occurrence. The business layer already writes `RegexEnum.none` with no prefix, which suggests `Lanravia.Enum` is a namespace that other files import with an ordinary using directive. Assuming it is a namespace is what the simplification relies on. If it were a static class holding nested enums, a plain using directive would not compile, and I would need a using static instead. The unqualified use elsewhere makes the namespace reading the likely one.

The simplest fix follows what the file already does for `System` and `Lanravia`. I add one `using Lanravia.Enum;` directive at the top and drop the prefix from the four properties. The other choice the code suggests is an alias, something like `using E = Lanravia.Enum;`, and then `E.BlueCommandType`. That keeps a prefix on every line and adds a one-letter name a reader has to look up, so it removes less noise than it adds. Importing the namespace plainly matches how the consuming code already refers to these types.

There is one name-resolution point to check. Each of these properties shares its name with its type: `BlueCommandType BlueCommandType`, `DoNetControl DoNetControl` and `FormValidType FormValidType`. In the type position that causes no trouble. Lookup for a type name inside the class only looks at nested types, and the property is not a type, so the name falls through to the using directive and resolves to the enum. In the initializer `= DoNetControl.TextInput;` the simple name `DoNetControl` first finds the property. C#'s rule for a member whose type has the same name as the member applies here, though. The member access is allowed to bind to the type, and `TextInput` is a static enum member, so it binds to `Lanravia.Enum.DoNetControl.TextInput`, exactly as today. `ValidList` has a different name from its type `RegexEnum`, so nothing special happens there.

The new directive could cause ambiguity if `Lanravia.Enum` declared a type with the same name as something else this file uses unqualified. Those names are `Serializable` and `DateTime` from `System`, `IModels` and `TimeHelper`. `TimeHelper` probably comes from `Lanravia` or is reached through the enclosing namespace. An enum namespace holding a type called `TimeHelper`, `IModels`, `Serializable` or `DateTime` is very unlikely, but that is the one thing the build has to confirm. The file never uses a bare `Enum`, so bringing `Lanravia.Enum` into scope cannot collide with `System.Enum` here.

I leave `using Lanravia;` in place. It may look redundant inside a nested namespace, but removing directives for looking unused is outside this task and gains nothing. All the XML doc comments stay unchanged. They describe meaning, not how the type is spelled, so none of them become false.

Nothing observable changes for callers. The compiled property types are identical, `Lanravia.Enum.BlueCommandType` before and after, only written differently. The business layer's `model.BlueCommandType`, the controller's `new BluetoothCommandConfig()`, and the DAL's entity builder calls on `BluetoothCommandConfig` properties all see the same members with the same CLR types. The EF mapping therefore produces the same columns. The `[Serializable]` layout is unchanged because the backing fields keep their names and types.

A concrete example: a freshly constructed instance has `DoNetControl` equal to `DoNetControl.TextInput` now, and still does afterwards. The initializer resolves to the same enum member, and its underlying value is whatever `TextInput` is defined as. Nothing is renumbered. Similarly, `BlueCommandType`, `FormValidType` and `ValidList` have no initializer and default to the enum value 0 both before and after. So an untouched `ValidList` still compares as it does today against `RegexEnum.none` in the business layer's check.

The rest of the class's defaults are untouched: `MinLength` starts as `long.MinValue.ToString()`, `MaxLength` as `long.MaxValue.ToString()`, `Pid` as 0 and `IsDisplay` as true. I am not touching those lines, so whatever they produce today they still produce.

No new behaviour needs a test; this is purely a spelling change. The useful pin is a construction test asserting that a new `BluetoothCommandConfig` has `DoNetControl == DoNetControl.TextInput` and that the other three enum properties hold their zero value. Beyond that, a full build of the solution confirms the directive resolves as a namespace and introduces no ambiguity.

@@ -1,5 +1,6 @@
 using System;
 using Lanravia;
+using Lanravia.Enum;
 
 namespace Lanravia.Models
 {
@@ -24,11 +25,11 @@
         /// <summary>
         /// 配置蓝牙命令类型
         /// </summary>
-        public Lanravia.Enum.BlueCommandType BlueCommandType { get; set; }
+        public BlueCommandType BlueCommandType { get; set; }
         /// <summary>
         /// 表单控件类型
         /// </summary>
-        public Lanravia.Enum.DoNetControl DoNetControl { get; set; } = Lanravia.Enum.DoNetControl.TextInput;
+        public DoNetControl DoNetControl { get; set; } = DoNetControl.TextInput;
         /// <summary>
         /// 控件参数(网址 or @Blue[CloudBlue] or ${pop_web_url})
         /// </summary>
@@ -72,11 +73,11 @@
         /// <summary>
         /// 字段验证方式
         /// </summary>
-        public Lanravia.Enum.FormValidType FormValidType { get; set; }
+        public FormValidType FormValidType { get; set; }
         /// <summary>
         /// 字段的Reg表达式
         /// </summary>
-        public Lanravia.Enum.RegexEnum ValidList { get; set; }
+        public RegexEnum ValidList { get; set; }
         /// <summary>
         /// 验证错误提示
         /// </summary>
